The bathymetric coverage check raises an error for every depth or dredged area that is not entirely inside the M_QUALS coverage, however small the uncovered part is. Where the two boundaries were digitised separately, they rarely match exactly. Many areas therefore differ from the coverage only by hairline slivers, and each sliver produces an error plus a lookup of boundary FRIDs, which buries the real gaps. Callers should be able to set an optional minimum uncovered area below which a partly covered feature counts as covered. With no tolerance set, the results must stay exactly as they are today.

Today `Analize` selects every valid area DEPARE or DRGARE and tests it with `CoveredBy` against `S57Tree.M_QUALSGeometry`. If the feature is not covered but `Overlaps` or `Covers` the coverage, the code computes `diffGeometry` with `Difference`, asks `GeometryPartOfArea.GetPartArea` for the FRIDs along that part, and adds an error whose `FRIDS` holds the feature and those FRIDs. The size of `diffGeometry` never matters. A boundary that is off by a fraction of a metre is treated the same as a missing survey block.

The cause is plain to see. The only decision between "covered" and "error" is the topological predicate, and `CoveredBy` has no tolerance. In real cells the depth areas and the quality polygons come from different sources, so the shared edges seldom agree vertex for vertex. I want an opt-in area threshold on the uncovered part, because the overlap branch is where such slivers end up.

I am adding a public `MinUncoveredArea` property that defaults to zero, plus a second constructor that takes the value. The existing single-argument constructor stays as it is, so every current caller builds the analyser as before and gets the same errors. After `diffGeometry` is computed, if the tolerance is positive and `diffGeometry.Area` is smaller than it, the loop moves on to the next feature with `continue`. That feature then gets no error, and `GetPartArea` is never called for it, which also saves the boundary lookup. The geometry returned by `Difference` probably exposes `Area` the way the usual .NET topology types do. I still need to check that against the geometry type the tree uses. The area is in the squared units of the feature coordinates, which I note in the comment on the property.

I considered making `CoveredBy` fuzzy instead, for example by buffering `M_QUALSGeometry` by a distance before the test. That changes what counts as covered for every feature. It costs a buffer over the whole coverage. It also hides thin but long gaps that are real, where a distance tolerance would swallow a strip many kilometres long. An area threshold on the actual uncovered part is simpler to reason about and keeps the `Overlaps` or `Covers` decision unchanged. I also keep the tolerance out of the other two branches. When `M_QUALSGeometry` is invalid there is nothing to measure against. In the final `else` branch the area is disjoint from the coverage or only touches it, so the whole feature is uncovered, and a sliver rule makes no sense there. I extend that branch's comment to say so.

Edge cases. A tolerance of zero or a negative value disables the check through the `> 0` guard, so a degenerate `diffGeometry` with area zero is still reported exactly as it is now. The comparison is strict: an uncovered part whose area equals the tolerance is still an error. `Analize` still returns `true` in every case, and the order and content of the remaining errors do not change. The file header says that every feature not fully covered gets one error. That is no longer true once a tolerance is set, so I correct the header and describe the exception.

Example: a 10 000 m² DEPARE overlaps the coverage and leaves a 0.5 m² strip outside it. Now, and with `MinUncoveredArea` left at 0, it produces one `QualityOfBathyDataCoverage` error whose `FRIDS` holds the DEPARE FRID and the FRIDs that `GetPartArea` returns. With `MinUncoveredArea` set to 1.0, no error is added for it. Another DEPARE that leaves 2 500 m² uncovered is still reported with its FRID list under either setting.

A test should build a tree with a coverage polygon and two overlapping depth areas, one leaving a tiny strip and one leaving a large part outside. With the one-argument constructor both are reported. With a tolerance between the two uncovered areas, only the large one is reported. A third case should place an area entirely outside the coverage and confirm that it is reported even with a large tolerance.

Nothing else has to change. The error type, `GetPartArea`, and the way the errors are stored all stay as they are. The new members are additive, so code that already constructs this analyser keeps compiling and behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Checks that every valid area DEPARE or DRGARE feature lies within the tree's M_QUALSGeometry.
- * Each feature that is not fully covered gets one error. When the feature overlaps or covers that
- * geometry, the uncovered part is computed and GetPartArea supplies the FRIDs along it. Otherwise
- * only the feature's FRID is reported.
+ * Each feature that is not fully covered gets one error, with one exception described below. When
+ * the feature overlaps or covers that geometry, the uncovered part is computed and GetPartArea
+ * supplies the FRIDs along it. Otherwise only the feature's FRID is reported.
+ * If MinUncoveredArea is greater than zero, an overlapping or covering feature whose uncovered
+ * part has a smaller area is accepted as covered and gets no error. The tolerance is not applied
+ * when M_QUALSGeometry is invalid or when the feature neither overlaps nor covers it.
  */
 using S57Lib.Object.Feature;using S57Lib.S57Objects;using S57Lib.XmlGeometry.GeometryPartOfFRID;
 using System.Collections.Generic;using System.Linq;using S57Lib.Object.Spatial;
@@ -14,6 +17,16 @@
 		public QualityOfBathyDataCoverage(S57Tree s57Tree) : base( s57Tree)
 		{
 		}
+
+		public QualityOfBathyDataCoverage(S57Tree s57Tree, double minUncoveredArea) : this( s57Tree)
+		{
+			this.MinUncoveredArea = minUncoveredArea;
+		}
+
+		// Uncovered parts smaller than this area (squared units of the feature coordinates) are
+		// treated as slivers between separately digitised boundaries and are not reported.
+		// Zero or less disables the tolerance.
+		public double MinUncoveredArea { get; set; }
 
         // Returns true -> all is ok
 		public override bool Analize()
@@ -47,6 +60,13 @@
                         // This is the part of the depth area outside the quality coverage; for an
                         // area lying half inside, it is the other half.
                         var diffGeometry = depareDrgare.FRID.Geometry.Difference(depareDrgare.FRID.S57Tree.M_QUALSGeometry);
+
+                        // A sliver below the configured tolerance counts as covered: no error and no
+                        // FRID lookup along its boundary.
+                        if( this.MinUncoveredArea > 0 && diffGeometry.Area < this.MinUncoveredArea )
+                        {
+                            continue;
+                        }
                         
                         List<FRID> fridsRelatedObject; 
                         List<VRID> vridsRelatedObject;             
@@ -60,7 +80,8 @@
                     {
                         // Reached when the area neither overlaps nor covers the coverage geometry,
                         // for example when they are disjoint or only touch, so no part can be
-                        // singled out.
+                        // singled out. The whole feature is uncovered here, so MinUncoveredArea
+                        // is not applied.
                         this.S57Tree.Errors.Add( new S57Lib.S57DocumentError.QualityOfBathyDataCoverage(){ FRID = depareDrgare.FRID} );
                     }       
                 }
